On Linux, the only OS label the helper offers is built from the kernel version, so Ubuntu and Fedora machines on the same kernel look identical. Add a way to get a short label for the distribution and its release, in the same compact style, giving an empty string when it cannot be determined. The existing OS label must keep its current values, since callers may depend on them.

GetLinuxVersionLabel formats Environment.OSVersion.Version, which on Linux is the kernel version. A kernel 6.8.0 gives "Linux6.8.0" and nothing in that text says which distribution is running. Ubuntu 24.04 and another system booted on the same kernel produce the same string. For anyone trying to tell supported environments apart, the distribution and its release are usually the more useful fact, and the class has no member that supplies them on Linux.

The tempting route is to put the distribution into the existing label. I decide against it: that string probably ends up in places that compare or store it, and turning "Linux6.8.0" into something else would surprise them. A separate public method, GetLinuxDistributionLabel, leaves the present result alone and lets a caller ask for either fact or both. The formatter's return expression stays as it is; I only add a remark to its comment so that the next reader knows the number belongs to the kernel and where the distribution can be found.

The source is the os-release file, the standard place for this on Linux. /etc/os-release is preferred and /usr/lib/os-release is used when the first does not exist. I take ID and VERSION_ID rather than PRETTY_NAME, because they are short and stable and join in the same way as the existing labels. With ID=ubuntu and VERSION_ID="24.04" the new method gives "ubuntu24.04", while the kernel label on that machine remains "Linux6.8.0" if the kernel is 6.8.0. Before this, the second string is all a caller can get.

Some details of the format matter. Values may be bare or wrapped in single or double quotes, so both kinds are trimmed from the ends. The key has to match from the start of the line, with ordinal comparison, so ID_LIKE=debian is not taken for ID, and VERSION_ID is not either. Rolling distributions may leave out VERSION_ID; a file with only ID=arch gives "arch". If ID is missing, a bare release number would mean little, so the result is empty. Other platforms return empty before any file is touched, and a missing or unreadable file ends in the same empty string instead of an exception, since this is only descriptive information.

The summary at the top of the file gains a sentence about the second label. A test can pin down that the method returns an empty string on Windows and macOS, and that on a Linux machine the result starts with the ID value from its os-release file, without quotes. Because the paths are fixed, the quoted, unquoted and versionless cases have to be checked on systems that have such files, for instance in containers of different distributions. It is also worth asserting that GetOperatingSystemVersionLabel still begins with "Linux" there, so the two labels are never mixed up.

@@ -3,7 +3,8 @@
  * the entry assembly's version, and a short OS label. The version and the base directory are
  * cached in static fields after their first non-blank read. The OS label comes from testing
  * Windows, macOS and Linux in that order and calling one per-platform formatter. If detection
- * throws, the answer falls back to a coarse platform name.
+ * throws, the answer falls back to a coarse platform name. On Linux a separate label names the
+ * distribution and its release, taken from the os-release file.
  */
 using System;
 using System.IO;
@@ -173,12 +174,50 @@
                         Version version = Environment.OSVersion.Version;
                         // System.Version reports -1 for an undefined build. So 6.8.0 gives
                         // "Linux6.8.0", 6.8 gives "Linux6.8", and a major version of 0 gives plain
-                        // "Linux".
+                        // "Linux". This is the kernel version; GetLinuxDistributionLabel names the
+                        // distribution.
                         return version.Major > 0
                                 ? version.Build >= 0
                                         ? $"Linux{version.Major}.{version.Minor}.{version.Build}"
                                         : $"Linux{version.Major}.{version.Minor}"
                                 : "Linux";
                 }
+
+                /// <summary>
+                /// Distribution ID and release from os-release, such as "ubuntu24.04", or just the ID
+                /// when no release is given. Empty on other platforms or when it cannot be read.
+                /// </summary>
+                public static string GetLinuxDistributionLabel()
+                {
+                        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                        {
+                                return string.Empty;
+                        }
+
+                        try
+                        {
+                                string path = File.Exists("/etc/os-release") ? "/etc/os-release" : "/usr/lib/os-release";
+                                string id = string.Empty;
+                                string versionId = string.Empty;
+                                foreach (string line in File.ReadLines(path))
+                                {
+                                        // Values may be bare or wrapped in single or double quotes.
+                                        if (line.StartsWith("ID=", StringComparison.Ordinal))
+                                        {
+                                                id = line.Substring("ID=".Length).Trim().Trim('"', '\'');
+                                        }
+                                        else if (line.StartsWith("VERSION_ID=", StringComparison.Ordinal))
+                                        {
+                                                versionId = line.Substring("VERSION_ID=".Length).Trim().Trim('"', '\'');
+                                        }
+                                }
+
+                                return id.Length == 0 ? string.Empty : id + versionId;
+                        }
+                        catch
+                        {
+                                return string.Empty;
+                        }
+                }
         }
 }
